On the card-payment confirmation page, the cashier has to reach for the mouse and click the confirm button to charge the card. Pressing Enter in the money box does nothing, even though the key handler deliberately lets it through. On a checkout counter the cashier often types or corrects the amount on the keyboard, so Enter should confirm the amount exactly as the button does. It should do this only while the button is available, and holding the key down must not start more than one charge attempt.

Today the only route to a charge is enterButton_MouseLeftButtonUp. It restores the button's opacity and sends code 102. It then checks the text after the ￥ sign, calls the terminal through Abmcs and, on response code "00", starts the worker thread. ModifyMoney_KeyDown filters keys for the money box and leaves digits, the first decimal point and Return unhandled. Nothing ever acts on Return, though. In a single-line TextBox it inserts nothing and changes no text, so pressing it has no effect on the page at all.

The need is a keyboard path to the same confirmation. I don't want a second copy of the confirm logic, because the 102 message, the zero and empty amount checks, the terminal request and the thread start must stay identical whichever way the cashier confirms. So I move everything after the opacity reset out of the mouse-up handler into a private ConfirmAmount method. The mouse-up handler keeps its name and signature, since the XAML wires it, and calls the new method. The behaviour on a click stays the same: opacity goes back to 1 first, then 102 is sent and the checks run in the order they ran before.

One alternative is to raise the button's mouse events from the key handler. That is awkward in WPF, and it would also trigger the dimming from the mouse-down handler for no reason. Calling a plain method is simpler. Another option is a window-level key binding, but the Return key belongs to this page's box, and the page already owns a KeyDown handler for it.

In ModifyMoney_KeyDown, Return is now checked first. It is marked handled and the method returns, so it never reaches the digit filter. The old `e.Key != Key.Return` branch inside the nested filter becomes dead, so I drop it and pull the two decimal-point checks up one level. The comment above the filter has to lose its mention of Return getting through. Marking Return handled also stops it from bubbling to the page and window. Probably nothing in the host relies on Enter from this box, but that still has to be checked in the main window's key handling.

The guard on the keyboard path matters. The host probably disables or hides the confirm button while a payment is in progress, and backPayHome is what restores enterButton.IsEnabled and Visibility. So Return confirms only when enterButton.IsEnabled is true and its Visibility is Visible. Otherwise Return would start a charge that the cashier could not start with the mouse. I also ignore e.IsRepeat. A held Enter key keeps firing KeyDown, and without that check each repeat would send 102 again and could call Abmcs a second time with the same trade_no. Queued presses made while Abmcs blocks the UI thread are not repeats, so they are not covered by this check. That is the same as repeated clicks today.

Here are two examples. With "￥12.50" in the box, pressing Return today leaves the page unchanged. With the new lines it sends 102 and calls Abmcs with "0|000000001250|000000|…" built from PayMoney and trade_no, just as a button release would. On "00" it then sends 108 and starts the worker. With "￥0.00" and Return, the new path sends 102 and then 104 with "付款金额不能为'0'", matching the button. With the button disabled, Return is swallowed and nothing is sent.

Two comments become false and need mending. The one before the 102 send says it is sent "on every release", which now means every confirmation. The summary of backPayHome gains a note that focus returns to the box, where Return confirms again. The Shift check in the filter only concerns digits. Shift+Return used to pass through unhandled and now confirms like plain Return, which seems right for a cashier.

A test should pin down several cases. Return with an enabled, visible button calls the same path as a mouse release, with 102 first. Return with the button disabled or collapsed sends nothing. A repeated KeyDown for Return sends nothing. Digits, NumPad keys and the single decimal point still pass unhandled, and a second decimal point is still blocked.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Puts the page back into its amount-entry state: it restores the labels, enables the box
-        /// and the button, restores the green background and moves focus to the box.
+        /// and the button, restores the green background and moves focus to the box, where Return
+        /// confirms the amount again.
         /// </summary>
         public void backPayHome() {
             label_Top.Content = "请确认收款金额";
@@ -119,8 +120,16 @@
         private void enterButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             enterButton.Opacity = 1;
-
-            // Code 102 is sent on every release, before the amount is checked.
+            ConfirmAmount();
+        }
+
+        /// <summary>
+        /// Confirms the amount in the box and starts the card charge. It is reached by releasing
+        /// the confirm button or by pressing Return in the money box.
+        /// </summary>
+        private void ConfirmAmount()
+        {
+            // Code 102 is sent on every confirmation, before the amount is checked.
             sendmainHandler(102, typeName, "", 0, 0, "", "");
 
             // A length above 1 means something follows the ￥ sign, and Substring(1) strips that
@@ -211,21 +220,30 @@
 
         private void ModifyMoney_KeyDown(object sender, KeyEventArgs e)
         {
-            // In WPF's Key enum, values 34–43 are D0–D9 and 74–83 are NumPad0–NumPad9. These keys,
-            // Return and the first decimal point from either keyboard get through, and every other
-            // key is marked handled.
+            // Return confirms the amount in the same way as releasing the confirm button, but only
+            // while that button is enabled and shown. A held-down key repeats its KeyDown, so
+            // repeats are ignored to keep one press to one charge attempt.
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && enterButton.IsEnabled && enterButton.Visibility == Visibility.Visible)
+                {
+                    ConfirmAmount();
+                }
+                return;
+            }
+            // In WPF's Key enum, values 34–43 are D0–D9 and 74–83 are NumPad0–NumPad9. These keys
+            // and the first decimal point from either keyboard get through, and every other key is
+            // marked handled.
             if ((int)e.Key < 34 || (int)e.Key > 43 || (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
             {
                 if ((int)e.Key < 74 || (int)e.Key > 83)
                 {
-                    if (e.Key != Key.Return)
-                    {
-                        if (e.Key != Key.Decimal || ModifyMoney.Text.IndexOf(".") != -1)
+                    if (e.Key != Key.Decimal || ModifyMoney.Text.IndexOf(".") != -1)
+                    {
+                        if (e.Key != Key.OemPeriod || ModifyMoney.Text.IndexOf(".") != -1)
                         {
-                            if (e.Key != Key.OemPeriod || ModifyMoney.Text.IndexOf(".") != -1)
-                            {
-                                e.Handled = true;
-                            }
+                            e.Handled = true;
                         }
                     }
                 }
